In long menus the only keyboard shortcuts for moving far are Home and End, which jump straight to the first or last control. Getting to something in the middle still means pressing the arrow keys many times, which is slow for someone listening to each item as it is read out. Page Up and Page Down should move focus a fixed number of controls up or down in the generic menu list and stop at the ends. They should follow the same rules as Home and End: no action while a modifier is held, while a text box is being edited, or while the window is unfocused.

Today `Update` reads Home and End with `GetKeyDown`. It returns at once when `wantsFirst == wantsLast`, which covers frames where neither key or both keys are down. After the focus, text-box and modifier checks, it offers the key to a chain of specialised screen handlers. Only when none of them claims it does it fall back to `GetTopControls`, ask `MenuNavigationPolicy.BoundaryIndex` for the target, and call `EnterNav`. Page Up and Page Down are never read, so pressing them does nothing here. The only ways to move far through a long list are the two jumps to the very ends.

I want page stepping to sit next to the boundary keys, because it needs the same preconditions and the same pooled-list handling. The question is how far to reach into the existing chain. Every specialised `Boundary(input, wantsFirst)` method takes just a first/last flag, so there is no way to pass them a page direction without changing all of those handlers. I therefore keep the page keys out of that chain and handle them only against the generic top-level list. To avoid fighting screens that arrange their controls in their own way, a page step only happens when the currently focused control is actually found in that list. If `_focus` sits outside it, as it probably does on screens with their own layout or on the game menu's virtual row, the page keys do nothing.

I also considered routing pages through `MenuNavigationPolicy.BoundaryIndex`. That method answers a first/last question from a count, and it has no idea where the current focus is. A page step needs the current index, so I find it by comparing `GameAccess.PointerOf` of each control with that of `_focus`. That is the same identity test the Home/End path already uses to skip a move onto the control that is already focused.

Structurally, the early return becomes a block. When `wantsFirst == wantsLast` and Home is not down, meaning neither boundary key was pressed, control goes to a new private page routine and then returns. When Home and End are both down, the frame is still ignored, so a page key pressed in that frame is ignored as well, just as a two-way press is today. Inside the routine, Page Up and Page Down pressed together also cancel each other out. After that come `Application.isFocused`, `_navs`, a null `_focus`, `EnableNavigation`, `HasModifier()` and the `InputBoxControl` cast, so Insert and Caps Lock held still leave the page keys alone, as they do for Home and End.

The step size is a private constant of ten controls. The target is clamped with `System.Math.Max(0, current - PageSize)` for Page Up and `System.Math.Min(controls.Count - 1, current + PageSize)` for Page Down. When the clamped target equals the current index, the routine returns without logging, which matches the silent no-op on an already-reached boundary. When `EnterNav` succeeds, `GameMenuNavigationHandler.LeavingVirtualRow()` is called, for the same reason the Home/End path calls it after a real move to a native control. The log entry uses the same "MenuBoundary" tag and adds from and to indices so the step can be followed. The list always goes back to `ListPool` in a `finally`, including on the early returns for a focus outside the list or a clamped no-op.

Here is an example with a top-level list of 25 controls and focus at index 3. Today, Page Down does nothing in this handler. With the new lines it moves focus to index 13, and a second press moves it to index 23. A third press clamps to 24, the last control, and one more press at 24 is a silent no-op. Page Up from index 3 gives max(0, −7), which is 0. From index 0 it gives 0 again, so nothing happens.

Home and End behave exactly as before. The condition they pass through is unchanged for every frame where one of them is pressed, and the handler chain and generic fallback below it stay as they are. `HasModifier` keeps its signature and behaviour, which matters because many other handlers call it as a plain bool check. Only its summary grows to say that the page keys are also ignored while any of those keys is held. The file's header comment also needs a sentence about the page keys so it does not describe the class as handling only Home and End.

One risk I accept is that a specialised screen whose focus happens to be in the top-level list also gets generic paging. Unlike Home and End, no screen handler is asked first. Such a screen probably has few top-level controls, so a step mostly clamps to an end, which is harmless. If a screen later needs its own paging, the routine can gain a claim chain like the boundary one.

A test should pin down several cases: the clamping at both ends, the silent return when the target equals the current index, and the no-op when the focus is not in the list. It should also confirm that Home plus End, or Page Up plus Page Down, in one frame do nothing, and that a held modifier or a focused input box blocks paging.

@@ -2,19 +2,27 @@
  * Handles Home and End in menus by moving focus to the first or last control. Each specialised
  * screen handler in turn may claim the key first, and the first one that returns true ends the
  * frame. Only when none claims it is the generic top-level control list used. The pooled list from
- * GetTopControls is always given back to the pool.
+ * GetTopControls is always given back to the pool. Page Up and Page Down step through the same
+ * generic list by a fixed number of controls, but only while the focus belongs to that list.
  */
 namespace BunnyEShopAccess;
 
 internal static class MenuBoundaryNavigationHandler
 {
+    /// <summary>Number of controls that Page Up and Page Down move over in the generic list.</summary>
+    private const int PageSize = 10;
+
     internal static void Update(Il2CppNVLMaker.InputManager input)
     {
         bool wantsFirst = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Home);
         bool wantsLast = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.End);
         // Equal values mean neither key or both keys were pressed this frame, and neither case has
-        // a direction.
-        if (wantsFirst == wantsLast) return;
+        // a direction. With neither key down the page keys get their turn instead.
+        if (wantsFirst == wantsLast)
+        {
+            if (!wantsFirst) UpdatePage(input);
+            return;
+        }
         if (!UnityEngine.Application.isFocused || input._navs == null) return;
         bool textInput = input._focus?.TryCast<Il2CppNVLMaker.InputBoxControl>() != null;
         bool modified = HasModifier();
@@ -62,8 +70,54 @@
     }
 
     /// <summary>
+    /// Page Up and Page Down move focus by <see cref="PageSize"/> controls within the generic
+    /// top-level list, stopping at the first or last control. They follow the same focus, text box
+    /// and modifier rules as Home and End, but no specialised screen handler is asked, so they only
+    /// act when the focused control belongs to that list.
+    /// </summary>
+    private static void UpdatePage(Il2CppNVLMaker.InputManager input)
+    {
+        bool wantsUp = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.PageUp);
+        bool wantsDown = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.PageDown);
+        if (wantsUp == wantsDown) return;
+        if (!UnityEngine.Application.isFocused || input._navs == null || input._focus == null) return;
+        if (!input.EnableNavigation || HasModifier() ||
+            input._focus.TryCast<Il2CppNVLMaker.InputBoxControl>() != null) return;
+
+        var controls = input.GetTopControls();
+        if (controls == null) return;
+        try
+        {
+            int current = -1;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (GameAccess.PointerOf(controls[i]) == GameAccess.PointerOf(input._focus))
+                {
+                    current = i;
+                    break;
+                }
+            }
+            // Focus outside the generic list belongs to a specialised screen, which keeps its own
+            // layout, so the page keys do nothing there.
+            if (current < 0) return;
+            int target = wantsUp ? System.Math.Max(0, current - PageSize)
+                : System.Math.Min(controls.Count - 1, current + PageSize);
+            // Already on the first or last control: nothing moves and nothing is logged.
+            if (target == current) return;
+            bool entered = input.EnterNav(controls[target]);
+            if (entered) GameMenuNavigationHandler.LeavingVirtualRow();
+            DebugLogger.Log(LogCategory.Handler, "MenuBoundary",
+                $"key={(wantsUp ? "PageUp" : "PageDown")}, from={current}, to={target}, entered={entered}, navigation={input.GetNav()}");
+        }
+        finally
+        {
+            Il2CppNVLMaker.ListPool<Il2CppNVLMaker.SerializableControl>.Release(controls);
+        }
+    }
+
+    /// <summary>
     /// Insert and Caps Lock count as modifiers just like Shift, Ctrl, Alt and the Windows keys, so
-    /// Home and End with any of them held are ignored.
+    /// Home, End, Page Up and Page Down with any of them held are ignored.
     /// </summary>
     internal static bool HasModifier() => UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) ||
         UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift) ||
